OverallStatus does not reliably say why sending analytics first went wrong. When several requests in one sending fail for different reasons, the answer depends on which session happens to be looked at first, and a session failure also hides an earlier failure that belonged to no session. The reported cause can therefore change from one failure to another as more results arrive. OverallStatus should always give the failure that happened first, whether it came from session events, counters or a whole request, and stay there. It should still be Success when nothing failed.

OverallStatus has two sources today. One is the field overallStatusWhenNoSessionIdentifiers, which the setter moves away from Success once and then leaves alone. The other is the loop in the getter, which walks uploadedSessionIdentifiers and lets the first session with a status other than Success replace whatever the field holds. The setter clearly intends that the first failure is the one that counts, and its comment says so. The getter breaks that rule, because "first" in the loop means first in the dictionary, not first to fail.

Two sequences show it. Suppose a counters-only upload ends in FailedTimeout, and afterwards a session is recorded with FailedOther. The setter stores FailedTimeout, but the getter starts from that value, finds the failing session and returns FailedOther. The answer has changed after the fact, and the earlier cause is gone from the property. With the new lines the field already holds FailedTimeout when the second result arrives, the setter ignores FailedOther, and the getter returns FailedTimeout both times.

The second sequence involves only sessions. Say A and B are recorded in that order and both succeed, then B gets FailedTimeout, and later A gets FailedOther. The present getter gives FailedTimeout after B fails, then FailedOther once A fails, assuming the dictionary enumerates in the order of insertion. That order is not something Dictionary promises, so even this wrong answer rests on an implementation detail. Under the new lines the property reads FailedTimeout after B and stays there.

The cause is that a session failure never reaches the setter, so the order of failures is not known by the time the getter runs. Changing only the getter, for instance so that the field wins over the loop, would repair the first sequence but not the second, since nothing in the dictionary says which session failed earlier. Keeping a timestamp or counter per session would work, yet it would be more state for something the setter already does. The simplest course is to send every status that matters through the setter as the result is handled, and let the getter return the field.

In UpdateSendingStatuses that means one assignment at the end instead of one in the counters branch and another for total failures. The condition becomes foundInfo or an unsuccessful result. If something was attributed, to sessions or counters, newStatus counts overall; if nothing was attributed, it counts only when the request failed, as it does now. I keep that last distinction on purpose: a result that reports success but carries nothing to attribute leaves the status alone today, and that must not change. Passing Success through the setter is harmless, because it stores a value only when it differs from the current one and the current one is Success.

The field name and its summary become false once sessions feed it too, so it becomes firstFailureStatus with a description to match. It is private, so the rename cannot reach other files. The public summary of OverallStatus should also state the rule, since a caller with several failed requests has no other way to know which cause is meant.

Analytics.cs logs args.OverallStatus and handles this type through an EventHandler, so both the log text and what handlers read can differ from today, but only when failures of different kinds are mixed. A single failure, repeated failures of one kind, and a fully successful sending give the same value as before. One thing still has to be checked: if other code in the assembly sets the status of a session directly, outside UpdateSendingStatuses, that failure would no longer show up overall. I think that is unlikely, but a search should settle it.

Tests should pin both sequences, reading the property after each step so that a change of answer is caught and not only a wrong final value. I would add a session failure followed by a counters failure, a failure followed by a success, and a successful result without events or counters, which must leave Success in place. An instance that starts with a failure status should keep it when a session later fails differently.

@@ -12,10 +12,11 @@
   public class AnalyticsSendStatusArgs : EventArgs
   {
     /// <summary>
-    /// Fallback status used when no session identifiers are recorded; once it leaves Success it
-    /// stays at that first failure.
-    /// </summary>
-    private SendingStatus overallStatusWhenNoSessionIdentifiers;
+    /// The first failure seen, whether it belongs to a session, to counters or to a whole request.
+    /// It is Success until something fails, and once it leaves Success it stays at that first
+    /// failure.
+    /// </summary>
+    private SendingStatus firstFailureStatus;
     private readonly Dictionary<string, SessionInfo> uploadedSessionIdentifiers = new Dictionary<string, SessionInfo>();
 
     /// <summary>
@@ -36,34 +37,26 @@
 
     /// <summary>
     /// Whether analytics since the last sending of analytics was sent
-    /// successfully or not.
+    /// successfully or not. If several requests failed for different
+    /// reasons, this is the failure that happened first.
     /// </summary>
     public SendingStatus OverallStatus
     {
       get
       {
-        // The first session whose status is not Success decides the result; with no sessions, or
-        // all succeeded, the fallback is returned.
-        SendingStatus status = overallStatusWhenNoSessionIdentifiers;
-        foreach (SessionInfo s in this.uploadedSessionIdentifiers.Values)
-        {
-          if (SendingStatus.Success != s.Status)
-          {
-            status = s.Status;
-            break;
-          }
-        }
-        return status;
+        // Session failures are recorded here as they arrive, so the order of the sessions in the
+        // dictionary plays no part in the result.
+        return this.firstFailureStatus;
       }
 
       private set
       {
         // Only a change away from Success is stored, so the first failure is kept and later values
         // are dropped.
-        if (this.overallStatusWhenNoSessionIdentifiers != value
-          && SendingStatus.Success == this.overallStatusWhenNoSessionIdentifiers)
-        {
-          this.overallStatusWhenNoSessionIdentifiers = value;
+        if (this.firstFailureStatus != value
+          && SendingStatus.Success == this.firstFailureStatus)
+        {
+          this.firstFailureStatus = value;
         }
       }
     }
@@ -123,13 +116,14 @@
         }
         else if (result.JSONEnvelope.Counters.Count > 0)
         {
-          // A counters-only upload has no session identifiers, so its status goes to the fallback.
-          this.OverallStatus = newStatus;
+          // A counters-only upload has no session identifiers, so it only affects the overall
+          // status below.
           foundInfo = true;
         }
       }
-      // A successful result with nothing to attribute leaves every status unchanged.
-      if (false == foundInfo && false == result.WasSuccessful)
+      // Results are recorded in the order they arrive, so the overall status keeps the earliest
+      // failure. A successful result with nothing to attribute leaves every status unchanged.
+      if (foundInfo || false == result.WasSuccessful)
       {
         // This might be a total failure, like no network etc. or a 408 
         // response that doesn't contain the session Ids.
